When a hero reaches the unlock level of its next skill, its row switches to the Learn state and stays there until the skill is learned. If the player cannot pay for the skill yet, the button is disabled, even when the next level is affordable. The hero is blocked from levelling until the full skill price is saved up.

While a pending skill is unaffordable, the row should let the player keep buying levels instead. It should show Learn again once the skill can be paid for. When neither can be paid, the row keeps showing the skill, as it does today.

Two methods decide what a hero's row offers. UpdateUIByGold picks the button sprite that Upgrade later reads as the state. RefreshUI writes the texts. Each uses the same test for the middle state: nLearnedSkill < HERO_NUM_SKILL && mHeroLevel >= sUnlockSkillLevel[nLearnedSkill]. Once the level reaches the threshold, the row is in Learn regardless of gold. Inside that state, UpdateUIByGold shows mLearnSkillBtnSpr when gold covers mHeroSkills[nLearnedSkill].Gold2Learn, and mDisableBtnSpr otherwise. Upgrade returns at once on the disabled sprite, so a click does nothing.

That is where the hero gets stuck. Take level 10 with no skill learned, a first skill priced at 500 gold, the next level priced at 120, and 200 gold on hand. Today the row reads "Learn" with the skill name and 500, and the button is disabled. The level-up path is never reached, even though 120 is affordable. Skills have to be learned in order, and the only way forward is to wait for 500 gold.

I want the Learn state to give way to Level Up when the skill cannot be paid for but the next level can. With 200 gold in the example, the row would read "Level Up", show "+" and the real gain and 120, and carry the level-up sprite. A click then buys level 11 through the existing single-level path. With 600 gold the skill is affordable and the row shows Learn exactly as now. With 100 gold neither is affordable. In that case I keep the row on the skill with the disabled sprite, which is what it shows today, so the player still sees what they are saving toward.

Both methods must agree on the state, so I put the decision in one private helper, IsOfferingSkill, and have both use it. It returns false when no skill is left or the unlock level is not reached. It returns true when the skill's price is covered. Otherwise it returns true only when the next level, mGold2Up1Level, is not affordable either. RefreshUI and UpdateUIByGold only consult it when the hero is alive. The dead branch with its diamond price keeps precedence exactly as before.

Sharing the test brings in a new dependency on gold in RefreshUI, which until now drew texts purely from level, damage and skill state. Gold changes on its own all the time. UpdateUIByGold is probably what runs on those changes for every hero, but RefreshUI is probably not. If the state flipped between two RefreshUI calls, the sprite would say one thing and the texts another. To keep them in step, RefreshUI remembers the state it drew in a new field, mOfferingSkill. At its start, UpdateUIByGold computes the current state and calls RefreshUI when the two differ. RefreshUI never calls UpdateUIByGold, so there is no loop. The redraw only happens on an actual flip, so the common path costs one extra comparison.

I considered an alternative: keep the threshold test and only change UpdateUIByGold to put up the level-up sprite when the skill is unaffordable. Upgrade would then buy a level while the text still said "Learn" with the skill price, which is misleading. Splitting the state into a separate button is not possible from here, because the row offers a single upgrade button. Making the state itself gold-aware and redrawing on change keeps the one-button design honest.

A side effect is worth stating. RefreshUI calls ShowSpecialButton(false) whenever it draws the Learn state, which hides the 10 and 100 buttons and locks the row button for two seconds. That now happens only when the skill is really on offer. While the row is in the Level Up fallback, the every-third-buy rule can show those buttons as it does at any other level. UpdateUIByGold already hides them when gold falls short of ten levels. Bulk buys could already jump past unlock thresholds, so nothing new is exposed there.

Several things stay as they are. LearnSkill still checks only price and whether the skill is already learned. Upgrade still branches on the sprite. InitUI, Prestige, Die and Revive all call RefreshUI, which now also records the drawn state, so the field starts correct after each of them. In the dead state the recorded value is false, matching what UpdateUIByGold computes for a dead hero. The skill learned while the skill is affordable is the same one at the same price, so the saved skill flags are unaffected.

The comments need to follow the change. The header of UpdateUIByGold says Learn shows when the unlock level is reached. Its level-10 example needs the fallback case added. The RefreshUI comment should mention that the drawn state is remembered. The remark in LearnSkill about where the unlock level is checked should point at the helper.

A test should pin down three cases at a skill threshold using the numbers above. With 200 gold, Upgrade raises the level from 10 to 11 and the skill stays unlearned. With 600 gold, Upgrade learns the skill and leaves the level at 10. With 100 gold, Upgrade changes nothing. A fourth case should start at 200 gold, raise gold to 600 without a level change, call only UpdateUIByGold, and check that the row text now reads "Learn".

@@ -90,6 +90,11 @@
 	/// learned strictly in order.
 	/// </summary>
 	int 			nLearnedSkill;
+	/// <summary>
+	/// Whether RefreshUI last drew the row in its Learn state; UpdateUIByGold compares it with the
+	/// current state to redraw the texts when gold alone moves the row between Learn and Level Up.
+	/// </summary>
+	bool			mOfferingSkill;
 	public int		mIncrSelfDmg;
 	/// <summary>
 	/// Seconds left until revival; read from the last field of the saved hero record.
@@ -482,7 +487,8 @@
 	public void LearnSkill()
 	{
 		// Learns skill nLearnedSkill only if it is affordable and not yet learned. The unlock
-		// level is not checked here; UpdateUIByGold checks it when choosing the Learn sprite.
+		// level is not checked here; UpdateUIByGold checks it, through IsOfferingSkill, when
+		// choosing the Learn sprite.
 		if (GoldManager.instance.CurrentGold < mHeroSkills [nLearnedSkill].Gold2Learn ||  mHeroSkills [nLearnedSkill].IsLearned())
 			return;
 		GoldManager.instance.PayGold (mHeroSkills [nLearnedSkill].Gold2Learn);
@@ -547,20 +553,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the row offers the next skill rather than a level. The skill's unlock level must be
+	/// reached; a pending skill the player cannot pay for still gives way to Level Up while the
+	/// next level is affordable, so the hero is not held back until the skill's price is saved up.
+	/// When neither can be paid, the skill stays on offer.
+	/// </summary>
+	bool IsOfferingSkill()
+	{
+		if (nLearnedSkill >= HERO_NUM_SKILL || mHeroLevel < sUnlockSkillLevel [nLearnedSkill])
+			return false;
+		if (GoldManager.instance.CurrentGold >= mHeroSkills [nLearnedSkill].Gold2Learn)
+			return true;
+		return GoldManager.instance.CurrentGold < mGold2Up1Level;
+	}
+
 	public void UpdateUIByGold()
 	{
 		// Picks the sprite Upgrade reads: revive when dead (the level-up sprite if diamonds
-		// suffice), Learn when the next skill's unlock level is reached, and level up otherwise.
-		// Each state falls back to the disabled sprite when unaffordable. At level 10 with no
-		// skill learned, index 0's threshold of 10 is met, so Learn shows if gold covers the first
-		// skill.
+		// suffice), Learn when IsOfferingSkill holds, and level up otherwise. Each state falls
+		// back to the disabled sprite when unaffordable. At level 10 with no skill learned, index
+		// 0's threshold of 10 is met, so Learn shows if gold covers the first skill, and Level Up
+		// shows if gold covers only the next level.
+		bool offerSkill = !mIsDie && IsOfferingSkill ();
+		// Gold alone can move the row between Learn and Level Up, so the texts are redrawn when
+		// the state differs from the one RefreshUI last drew.
+		if (offerSkill != mOfferingSkill)
+			RefreshUI ();
 		if (mIsDie) {
 			if (GoldManager.instance.CurrentDiamond >= Diamond2Revival ()) {
 				mUITabElement.mUpgradeBtnImage.sprite = mLevelUpBtnSpr;
 			} else {
 				mUITabElement.mUpgradeBtnImage.sprite = mDisableBtnSpr;
 			}
-		} else if (nLearnedSkill < HERO_NUM_SKILL && mHeroLevel >= sUnlockSkillLevel [nLearnedSkill]) {
+		} else if (offerSkill) {
 			if( GoldManager.instance.CurrentGold >= mHeroSkills[nLearnedSkill].Gold2Learn)
 			{
 				mUITabElement.mUpgradeBtnImage.sprite = mLearnSkillBtnSpr;
@@ -654,9 +680,11 @@
 	{
 		// Does nothing until a row element is assigned. The texts follow the same three states as
 		// UpdateUIByGold: the revive price in diamonds, the next skill's name and price, or the
-		// next level's gain and price. Entering the Learn state hides the 10/100 buttons.
+		// next level's gain and price. Entering the Learn state hides the 10/100 buttons. The
+		// state drawn is remembered so UpdateUIByGold can redraw when gold changes it.
 		if (mUITabElement == null)
 			return;
+		mOfferingSkill = !mIsDie && IsOfferingSkill ();
 		mUITabElement.mHeroLevelTxt.text = mHeroLevel.ToString();
 		mUITabElement.mHeroCurDmgTxt.text = mRealDamage.ToString ();
 		if (mIsDie) {
@@ -665,7 +693,7 @@
 			mUITabElement.mLevelUpTxt.text = "Revive";
 			mUITabElement.mGold2UpgradeTxt.text = Diamond2Revival ().ToString ();
 			mUITabElement.mIncrDmgTxt.gameObject.SetActive (false);
-		} else if (nLearnedSkill < HERO_NUM_SKILL && mHeroLevel >= sUnlockSkillLevel [nLearnedSkill]) {
+		} else if (mOfferingSkill) {
 			mUITabElement.mCoinIcon.SetActive (true);
 			mUITabElement.mDiamondIcon.SetActive (false);
 			mUITabElement.mIncrDmgTxt.gameObject.SetActive(true);
